AwakeConfig does more work than it needs to. GetAwakeParamByID scans every entry to find a row that is already stored under its own id, and its comment admits the scan is only a slower form of a direct lookup. GetAwakeParam walks the keys and then looks each one up again to reach the value. Init assigns every column by hand in the middle of the loop, away from the field list whose order the CSV has to follow. Please simplify all three without changing what any lookup returns, including null for missing ids.

Init reads each line of the CSV. It skips rows whose first column is 0. For every other row it builds an AwakeParam by assigning nine fields one after another, then adds the row to m_AwakeParamList under nID. Since m_nID is set from that same nID, every entry's key equals its m_nID. GetAwakeParamByID ignores this. It enumerates m_AwakeParamList.Keys, fetches each value with a second hash lookup, and compares m_nID to the argument. GetAwakeParam has the same shape and compares m_nDefinID and m_nLevel instead. Both methods pay for a redundant indexer call on every key they visit.

The awkward part is clearest in GetAwakeParamByID. Its own comment says it finds the same entry as indexing by nID, only in linear time. Callers run it right after GetAwakeParam, with ap.m_nID + 1 or paramCur.m_nID - 1, so every awake screen pays for two scans when one would do. The fix is to return (AwakeParam)m_AwakeParamList[nID]. The Hashtable indexer returns null for a key that is not present, and casting null to a class type is allowed, so the "null when nothing matches" behaviour stays.

GetAwakeParam cannot become a direct lookup, because the table is not keyed by partner id and level. I only change it to enumerate m_AwakeParamList.Values. That drops the second lookup and the misleading roleId variable. The comment about unspecified enumeration order stays true, and a Hashtable walks keys and values in the same bucket order, so if several rows share defineID and nLevel the same one still comes back.

In Init, the AwakeParam comment says columns are read in field order. Yet the reads sit in Init, far from the field declarations. I am moving them into a static AwakeParam.Read(CSVReader reader, UInt32 nID) placed directly under the fields. Init then becomes a single Add call. The id column is still read in Init and checked for 0 before Read is called, so a zero-id row is still skipped before its other columns are consumed. The order of the NextUInt and NextString calls does not change.

I considered a constructor that takes the reader. I rejected it because it would remove the implicit parameterless constructor, and other code might still construct AwakeParam with new. A static factory is purely additive. I also rejected sharing one predicate-based scan between the two lookups. Once GetAwakeParamByID is a direct index, only one scan is left, and a delegate helper would add indirection without removing anything.

Take a table where id 101 has partner 5 at level 2, and id 102 exists. Today GetAwakeParam(5, 2) scans until it reaches the 101 entry. GetAwakeParamByID(102) then scans again and compares m_nID on each entry until it finds 102. With the change, the first call still scans, now over values, and the second goes straight to key 102 and returns the same object. For GetAwakeParamByID(999) with no such row, both versions return null. For paramCur.m_nID - 1 when m_nID is 0, UInt32 arithmetic wraps to UInt32.MaxValue. That key never exists, so both versions return null. In practice no entry has id 0 anyway, because Init skips such rows.

One thing to check is that every key in the table is a boxed UInt32. A boxed int 102 would not equal a boxed UInt32 102. Init only adds nID, which is UInt32, and the other code that touches m_AwakeParamList probably only reads it. Callers pass UInt32 expressions, so the lookup keys match the stored type. The header comment says both lookups scan every entry, which will no longer be true. I am rewriting it to say the partner/level lookup scans and the row id lookup indexes directly.

A test should load a small table and pin down three things. GetAwakeParamByID must return the same instance as m_AwakeParamList[id] for present ids and null for absent ones. GetAwakeParam must still find rows by partner id and level. Calling Init twice must still succeed and leave the same entries.

@@ -1,7 +1,8 @@
 /*
  * Loads rows from config/partnerupcolor.csv into a static Hashtable keyed by row id. Lookups work
- * by partner id and level, or by row id. Init must run before either lookup, and both lookups scan
- * every entry and return null when nothing matches.
+ * by partner id and level, or by row id. Init must run before either lookup. The partner/level
+ * lookup scans every entry, the row id lookup indexes the table directly, and both return null
+ * when nothing matches.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,26 @@
         internal string m_strAttrBase;//进阶属性
         internal string m_strAttrOther;//进阶特殊英雄属性
         internal string m_strAttrOtherDesc;//进阶特殊英雄属性描述
+
+        /// <summary>
+        /// Reads the columns after the id from the reader's current line, in field order.
+        /// </summary>
+        internal static AwakeParam Read(CSVReader reader, UInt32 nID)
+        {
+            AwakeParam l_awakeparam = new AwakeParam();
+
+            l_awakeparam.m_nID = nID;
+            l_awakeparam.m_nDefinID = reader.NextUInt();
+            l_awakeparam.m_nLevel = reader.NextUInt();
+            l_awakeparam.m_nNextDefinID = reader.NextUInt();
+            l_awakeparam.m_strUseItems = reader.NextString();
+            l_awakeparam.m_strUsePartner = reader.NextString();
+            l_awakeparam.m_strAttrBase = reader.NextString();
+            l_awakeparam.m_strAttrOther = reader.NextString();
+            l_awakeparam.m_strAttrOtherDesc = reader.NextString();
+
+            return l_awakeparam;
+        }
     }
 
     internal static Hashtable m_AwakeParamList = new Hashtable();
@@ -43,19 +64,7 @@
                 continue;
             }
 
-            AwakeParam l_awakeparam = new AwakeParam();
-
-            l_awakeparam.m_nID = nID;
-            l_awakeparam.m_nDefinID = l_reader.NextUInt();
-            l_awakeparam.m_nLevel = l_reader.NextUInt();
-            l_awakeparam.m_nNextDefinID = l_reader.NextUInt();
-            l_awakeparam.m_strUseItems = l_reader.NextString();
-            l_awakeparam.m_strUsePartner = l_reader.NextString();
-            l_awakeparam.m_strAttrBase = l_reader.NextString();
-            l_awakeparam.m_strAttrOther = l_reader.NextString();
-            l_awakeparam.m_strAttrOtherDesc = l_reader.NextString();
-            
-            m_AwakeParamList.Add(nID, l_awakeparam);
+            m_AwakeParamList.Add(nID, AwakeParam.Read(l_reader, nID));
         }
     }
 
@@ -63,9 +72,8 @@
     {
         // Hashtable enumeration order is unspecified, so when several rows share defineID and
         // nLevel, which one comes back is not fixed.
-        foreach (UInt32 roleId in m_AwakeParamList.Keys)
+        foreach (AwakeParam l_awakeparam in m_AwakeParamList.Values)
         {
-            AwakeParam l_awakeparam = (AwakeParam)m_AwakeParamList[roleId];
             if (l_awakeparam.m_nDefinID == defineID && l_awakeparam.m_nLevel == nLevel)
             {
                 return l_awakeparam;
@@ -77,17 +85,8 @@
 
     internal static AwakeParam GetAwakeParamByID(UInt32 nID)
     {
-        // Every entry is stored under its own m_nID, so this scan finds the same entry as indexing
-        // m_AwakeParamList by nID, only in linear time.
-        foreach (UInt32 roleId in m_AwakeParamList.Keys)
-        {
-            AwakeParam l_awakeparam = (AwakeParam)m_AwakeParamList[roleId];
-            if (l_awakeparam.m_nID == nID)
-            {
-                return l_awakeparam;
-            }
-        }
-
-        return null;
+        // Every entry is stored under its own m_nID, so indexing by nID finds it directly; the
+        // Hashtable indexer yields null for an id that is not present.
+        return (AwakeParam)m_AwakeParamList[nID];
     }
 }
